SMCU4 event codes fall into groups, such as the consumable events, but that grouping exists only as comments beside the numbers. Code that receives a raw event code and wants to react to a whole group has to list the members itself. Offer a way to ask which group a raw SMCU4 event code belongs to, with a clear answer for undeclared codes. Existing event codes stay as they are.

SMCU4EventCodes is a plain table of numbers. The line above DISPENSER_REMOVED says "consumable events", so whoever wrote the table clearly thinks of the members in groups, but a comment is nothing a program can ask. Any code that wants to treat all consumable events alike, or all pressure events alike, must repeat the member names in its own condition. When a member joins the table later, each of those conditions has to be found and extended by hand.

I put the answer next to the table: a small SMCU4EventCategory enum and a static GetSMCU4EventCategory method that maps a code to it. The method takes an int, because a code most likely arrives from the C API as a bare number, and casting inside the method spares each caller that step. I considered testing numeric ranges instead, since the codes look clustered, but that would claim a meaning for numbers nobody has declared. A switch over the named members only promises what the table states.

Take 2000 as an example. Today it can be cast to SMCU4EventCodes and yields DISPENSER_REMOVED, and nothing in the type says that this is a consumable event. With the method, 2000 gives SMCU4EventCategory.Consumable. A code that matches no member, say 42, can be cast just as well today and gives an unnamed enum value without any complaint. The method answers Unknown for it. I prefer that to an exception, because newer firmware could probably send codes this table does not know, and an event handler should be free to ignore them.

COVER_OPENED and COVER_CLOSED deserve a thought, since a cover is not obviously a pressure matter. The table keeps them together with PRESSURE_OK and PRESSURE_LOW, so I return Pressure for all four and do not invent a third group. Unknown is 0, so an uninitialised category variable reads as Unknown and not as a real group. I number the three categories explicitly, so that their values do not depend on the order of the members. The header comment says that ConvertMotionIOReturnValue is the only method, which stops being true, so it has to name both methods and say that the category enum is the application's own grouping and not something taken from the API.

A test should pin down each of the six members with its expected category, so that a case label dropped by accident shows up. It should also check that 0, a negative number and some other undeclared positive number all give Unknown. The weak spot that remains is a new event code added to the table without a case in the switch: it would silently be Unknown. A test that walks all declared SMCU4EventCodes values and expects none of them to be Unknown would catch that.

@@ -1,7 +1,8 @@
 /*
  * Maps integer return codes from the MotionIO C API to the application's Result values and defines
  * enums for that API's event codes, system types, buffer types, event types, pen states and
- * working modes. ConvertMotionIOReturnValue is the only method; the enums are plain value tables
+ * working modes. SMCU4EventCategory is the application's own grouping of the event codes. The only
+ * methods are ConvertMotionIOReturnValue and GetSMCU4EventCategory; the enums are value tables
  * whose numbers are used as given. Declared numbers can be relied on, while implicitly numbered
  * members depend on their order.
  */
@@ -62,6 +63,39 @@
                 case MotionIOReturnValues.MIO_ERR_UNKNOWN_VALUE:
                 default:
                     return Result.MioUnknownError;
+            }
+        }
+
+        [ComVisible(false)]
+        public enum SMCU4EventCategory
+        {
+            /// <summary>
+            /// Unknown stands for every code that SMCU4EventCodes does not declare.
+            /// </summary>
+            Unknown = 0,
+            Consumable = 1,
+            Pressure = 2
+        }
+
+        /// <summary>
+        /// Returns the group that a raw SMCU4 event code belongs to.
+        /// </summary>
+        [ComVisible(false)]
+        public static SMCU4EventCategory GetSMCU4EventCategory(int theEventCode)
+        {
+            switch ((SMCU4EventCodes)theEventCode)
+            {
+                case SMCU4EventCodes.DISPENSER_REMOVED:
+                case SMCU4EventCodes.DISPENSER_MOUNTED:
+                    return SMCU4EventCategory.Consumable;
+                // The cover events count as pressure events.
+                case SMCU4EventCodes.COVER_OPENED:
+                case SMCU4EventCodes.COVER_CLOSED:
+                case SMCU4EventCodes.PRESSURE_OK:
+                case SMCU4EventCodes.PRESSURE_LOW:
+                    return SMCU4EventCategory.Pressure;
+                default:
+                    return SMCU4EventCategory.Unknown;
             }
         }
 
